The run tests repeat the same plumbing in several places. Two tests each hook the enemy-death event with their own copy of the "more than a unit above the car" filter, and then run the same 80-step aim loop. Two crash tests write out the same ram-until loop with different limits. Two tests search live enemy bullets for a shooter in the same way. These copies can drift apart: a fix to the shot filter in one test may not reach the other. I want each of these to exist once. Every test should check exactly what it checks today.

The file drives whole runs through typed commands and checks the scene afterwards. Several steps are the same in more than one test, and each test spells them out in full.

The clearest case is the shot-enemy watch. G3 subscribes to `Scene.evenGamePlayManager.OnEnemyDie` with a lambda. The lambda bumps an `int shot` whenever the dying enemy stands higher than `Car.transform.position.y + 1f`. G6 subscribes with nearly the same lambda. It stores the first such enemy in `killed` and guards it with `killed == null`. The rule that tells a shot-down enemy from one that crashed into the car is the heart of both tests, and it lives in two places. Its explanatory comment exists only in G3. Both tests then hold the touch and loop `for (int i = 0; i < 80 && ...; i++) SteerAndWait(Aim);`. G3 stops when its counter leaves zero and G6 stops when `killed` is set.

I plan to pull the watch into one helper. It subscribes once and returns a list that the handler appends to, in death order. That one shape serves both tests. G3 asks whether the list has anything in it. G6 takes the first element. The first element is exactly what the `killed == null` guard used to keep, because the guard refused every later death.

A second helper runs the 80-step aim loop against that list and stops as soon as it is non-empty. The step limit and the stopping point match both old loops. G3 counted deaths, so `shot == 0` became false at the same death that now makes the list non-empty. G6 stopped at its first kill, which is the same moment.

Take an enemy that dies at y 5 while the car is at y 3. Today 5 > 4 holds, so G3 counts it and G6 records it. Under the shared handler it is appended, and both tests see the same outcome. An enemy that dies at y 3.5 against the car is skipped today by both lambdas, and it is skipped by the shared one too. G6 then asks `shot.FirstOrDefault()` for its enemy and keeps `Assert.NotNull(killed)` word for word. Nothing afterwards in G6 changes, so it still checks that the enemy is inactive, that a `PS_Enemy` is playing, and that the score pop-up starts with "+".

The second case is ramming. G7 rams for up to 240 steps while `hpCurrent == hpMax`. `DieRamming` rams for up to 2000 steps while the car is not dead. Both are the loop "step with Ram until a condition holds, or until a limit". I considered a helper that takes the steering function as well as the condition. The trouble is that `SteerAndWait` comes from the base class, and I would have to match whatever delegate type it takes. A Ram-only helper avoids that question entirely, and Ram is the only steering that repeats with different conditions. The helper takes the step limit and a "done" predicate. G7 passes `hpCurrent != hpMax`, the negation of its old loop test. If the car takes a hit and its HP drops below the maximum, the old loop's condition turns false and the new predicate turns true on the same step. `DieRamming` passes `isDie`. Both keep their assertions after the loop. The comments about 240 and 2000 steps stay true because the numbers are passed straight through.

The third case is the bullet search. G5 looks through `Object.FindObjectsOfType<EnemyBullet>()` for a bullet whose `enemyController.id == 2`. G12 looks for one whose `enemyController` equals `Scene.bossController`. I plan a small predicate helper that takes a test on the shooter and answers whether any live enemy bullet came from a matching enemy. G5 passes `e => e.id == 2` and G12 passes `e => e == Scene.bossController`. The helper hands `b.enemyController` to the predicate unchanged, so the comparison has the same operands as before.

One point still has to be checked: the declared type of `enemyController`. The `.id` access in G5 makes it probably `AbsEnemyController`, the type I give the predicate's parameter. If `bossController` is a separate type, both are Unity components, so the equality still goes through `UnityEngine.Object`'s operator, as it does in the current line. A bullet with no controller would throw inside G5's predicate just as it does today. I am not adding a null guard, because that would quietly change what the test accepts.

I also looked at the two quarter-second polling loops in G5 and the scene-name assertions near the end. A polling helper could capture them, but its update-then-check order needs care if it is not to lose the sample after the final wait. Folding those in would roughly double the scope. I am leaving them for now and keeping this change to the three patterns above, each used in at least two tests.

Wherever it is sensible, the helpers sit together after `DieRamming`, next to the steering helpers they feed. The shared handler carries the comment that used to sit only in G3, about leaving out enemies that crash into the car. That comment now documents the rule for both tests. In G6 I add a one-line note that the first enemy shot down is the one checked, because that used to follow from the `killed == null` guard, which is gone.

Nothing here loosens a check. G3 still asserts that some enemy was shot, and its bullet-height and score-on-HUD assertions are untouched. G6, G7, `DieRamming`, G5 and G12 keep every assertion. The loop bounds of 80, 240 and 2000 stay as they are. The only visible difference is that each test registers its death handler through one shared method. Each test still builds a fresh run with `StartRun`, so a handler from one test never sees another test's events.

A reader should be able to check equivalence from the call sites alone. In each one the limit, the condition and what is asserted afterwards still read directly from the test. The loops move into helpers, but what each test checks stays written in the test.

@@ -53,22 +53,14 @@
     public void G3_HoldingFiresAndBulletsKillEnemies()
     {
         StartRun();
-        int shot = 0;
-        Scene.evenGamePlayManager.OnEnemyDie += (enemy, score) =>
-        {
-            // Only deaths more than a unit above the car are counted, so enemies that crash into
-            // the car are left out.
-            if (enemy.transform.position.y > Car.transform.position.y + 1f)
-                shot++;
-        };
+        System.Collections.Generic.List<AbsEnemyController> shot = WatchShotEnemies();
         Play("touch 540 600", "wait 1");
         // No bullet appears in the first second of holding, but some do by 2.5 s.
         Assert.Empty(Object.FindObjectsOfType<ShipBullet>());
         Play("wait 1.5");
         Assert.NotEmpty(Object.FindObjectsOfType<ShipBullet>());
-        for (int i = 0; i < 80 && shot == 0; i++)
-            SteerAndWait(Aim);
-        Assert.True(shot > 0);
+        AimUntilShot(shot);
+        Assert.True(shot.Count > 0);
         // Bullets end in the weapons' zone, which starts 0.2 units past the top of the view.
         float highest = float.MinValue;
         for (int frame = 0; frame < 60; frame++)
@@ -115,7 +107,7 @@
         {
             Play("wait 0.25");
             // Looks for a bullet fired by an enemy with id 2.
-            shooterFired |= Object.FindObjectsOfType<EnemyBullet>().Any(b => b.enemyController.id == 2);
+            shooterFired |= AnyBulletFrom(e => e.id == 2);
         }
         Assert.True(shooterFired);
     }
@@ -127,8 +119,7 @@
         float hpMax = Car.infoParameterShip.hpMax;
         Play("touch 540 600");
         // Rams for up to 240 steps until the first damage.
-        for (int i = 0; i < 240 && Car.infoParameterShip.hpCurrent == hpMax; i++)
-            SteerAndWait(Ram);
+        RamUntil(240, () => Car.infoParameterShip.hpCurrent != hpMax);
         Assert.True(Car.infoParameterShip.hpCurrent > 0 && Car.infoParameterShip.hpCurrent < hpMax);
         Play("wait 1");
         // A second later the HUD no longer shows a full bar.
@@ -144,15 +135,11 @@
     public void G6_AShotEnemyExplodesAndScores()
     {
         StartRun();
-        AbsEnemyController killed = null;
-        Scene.evenGamePlayManager.OnEnemyDie += (enemy, score) =>
-        {
-            if (killed == null && enemy.transform.position.y > Car.transform.position.y + 1f)
-                killed = enemy;
-        };
-        Play("touch 540 600");
-        for (int i = 0; i < 80 && killed == null; i++)
-            SteerAndWait(Aim);
+        System.Collections.Generic.List<AbsEnemyController> shot = WatchShotEnemies();
+        Play("touch 540 600");
+        AimUntilShot(shot);
+        // The first enemy shot down is the one checked.
+        AbsEnemyController killed = shot.FirstOrDefault();
         Assert.NotNull(killed);
         Assert.False(killed.gameObject.activeSelf);
         Assert.Contains(Scene.listObjectController, o => o is PS_Enemy && o.gameObject.activeSelf);
@@ -165,9 +152,41 @@
     {
         Play("touch 540 600");
         // Rams for up to 2000 steps; the test fails if the car is still alive.
-        for (int i = 0; i < 2000 && !Car.stateParameterShip.isDie; i++)
+        RamUntil(2000, () => Car.stateParameterShip.isDie);
+        Assert.True(Car.stateParameterShip.isDie);
+    }
+
+    // The enemies killed from now on, in the order they die. Only deaths more than a unit above
+    // the car are kept, so enemies that crash into the car are left out.
+    System.Collections.Generic.List<AbsEnemyController> WatchShotEnemies()
+    {
+        System.Collections.Generic.List<AbsEnemyController> shot = new System.Collections.Generic.List<AbsEnemyController>();
+        Scene.evenGamePlayManager.OnEnemyDie += (enemy, score) =>
+        {
+            if (enemy.transform.position.y > Car.transform.position.y + 1f)
+                shot.Add(enemy);
+        };
+        return shot;
+    }
+
+    // Aims for up to 80 steps, until a watched enemy has been shot.
+    void AimUntilShot(System.Collections.Generic.List<AbsEnemyController> shot)
+    {
+        for (int i = 0; i < 80 && shot.Count == 0; i++)
+            SteerAndWait(Aim);
+    }
+
+    // Rams for up to the given steps, until done.
+    void RamUntil(int steps, System.Func<bool> done)
+    {
+        for (int i = 0; i < steps && !done(); i++)
             SteerAndWait(Ram);
-        Assert.True(Car.stateParameterShip.isDie);
+    }
+
+    // Whether a live enemy bullet was fired by an enemy that matches the shooter test.
+    bool AnyBulletFrom(System.Func<AbsEnemyController, bool> shooter)
+    {
+        return Object.FindObjectsOfType<EnemyBullet>().Any(b => shooter(b.enemyController));
     }
 
     [Fact]
@@ -295,7 +314,7 @@
             SteerAndWait(Dodge);
             bossHurt |= Scene.bossController != null && Scene.bossController.infoParameter.hp < Scene.bossController.infoParameter.hpMax;
             // A bullet whose enemyController is the boss shows that the boss fired.
-            bossFired |= Object.FindObjectsOfType<EnemyBullet>().Any(b => b.enemyController == Scene.bossController);
+            bossFired |= AnyBulletFrom(e => e == Scene.bossController);
         }
         Assert.True(bossHurt);
         Assert.True(bossFired);
